The window of connected clients shows its rows only in the order the collection arrives in, and the column headers do not respond to clicks. With many clients connected it is slow to find one address or to see all clients of one type together. Let the user order the rows by clicking Type, IP adresse or Port, and turn the order around by clicking the same header again. Addresses and ports should order by their numbers, so 10.0.0.9 comes before 10.0.0.10. Until a header is clicked, the rows should appear in the same order as today.

The list is in details view with one row per connected client, holding a type label, the IP address and the port. Its header style is Nonclickable, so the headers are plain captions and a click on them raises nothing. The comment at the top says the list does not change once the form is built, and that covers the order too: whatever sequence the caller's collection has is what the user must read through.

That is fine for three clients and awkward for thirty. Somebody who opens this window probably wants to know whether a certain address is connected, or which clients of one type are there. Both questions are answered by ordering on a column, and a details list with headers is the natural place to offer that. The rows already carry all the data needed, so nothing has to be fetched from the connections again.

The simplest route would be the built-in Sorting property of the ListView, but it only orders on the item's own text, which is the type label, and it compares as text. It would do nothing for the address and the port. Ordering the collection before the rows are built is another route, but it would force one fixed order on everybody and change what the window shows when it opens. I prefer to make the headers clickable, handle ColumnClick, and give the list a ListViewItemSorter. The control then moves its existing items, and each item keeps whatever it already carries.

The comparison itself needs care, because the cells hold strings. Take two clients at 10.0.0.9 and 10.0.0.10. Today they stand in whichever order they were passed in. A plain text comparison would put 10.0.0.10 first, since the character 1 sorts before 9. Ports have the same trouble: 950 and 10001 as text would put 10001 first. So I build a sort key in which every part between dots is padded with zeros to five characters. The addresses become 00010.00000.00000.00009 and 00010.00000.00000.00010, the ports become 00950 and 10001, and both pairs now fall in numeric order.

Five characters is enough for the highest port number, 65535, and more than enough for an octet, so one rule serves both columns. I considered parsing the cells into IPAddress and int values instead, but then a cell that does not parse needs its own rule, and a mix of parsed and unparsed cells must still give a consistent order. A padded string always gives a key. A host name or an IPv6 address in the address column would not order in any meaningful numeric way, but it would order the same way every time and would not throw.

The Type column must not be padded, because labels of different length would then be ordered by length before letters. It is compared as it stands, ignoring case, so a label that starts with a small letter does not end up behind all the capitalised ones. An empty label sorts first in ascending order, which keeps such rows together.

Ties are common in the Type column, where many clients share a label. I do not want to rely on the native sort to leave equal rows in a particular order, so after the clicked column the comparer goes through the columns from the left until it finds a difference. Clicking Type therefore groups the types and orders each group by address and then port. These later comparisons stay ascending even when the clicked column is descending, which keeps each group readable. For the descending case I swap the two rows rather than negate the result.

The click state is small: the column last ordered by, starting at -1, and the direction. A click on another column always starts ascending, and a click on the same column flips the direction. Because the start value matches no column, the first click is ascending as well. Each click assigns a new comparer, and assigning a different sorter makes the ListView sort at once, so no separate call to Sort is needed.

No sorter is set while the form is being built, so the window opens with the rows in the order of the collection, as now. The constructor's signature is untouched, and SfpMain goes on creating the form with its list of clients exactly as it does. The comment at the top has to be mended, since the rows remain a snapshot but their order can now change. The visible difference besides the sorting is that the headers take on the clickable look; I leave the header texts alone and add no arrow for the direction.

A test should pin down the comparer's order: 10.0.0.9 before 10.0.0.10 and 950 before 10001 when ascending, and both reversed when descending. It should also check that two rows with the same type fall back to address and then port in both directions. For the click handling, it is worth checking that a second click on Port reverses the rows, that a following click on Type starts ascending, and that the rows keep the given order when nothing is clicked.

@@ -1,7 +1,7 @@
 /*
  * Fills a read-only details list with one row per connected client: a type label, the IP address
- * and the port. The constructor does all the work, so the list is a snapshot of the collection
- * passed in and does not change afterwards.
+ * and the port. The constructor adds all the rows, so the list is a snapshot of the collection
+ * passed in. Afterwards only the order of the rows can change, by a click on a column header.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,9 @@
         private ColumnHeader icon;
         private ColumnHeader ipaddr;
         private ColumnHeader port;
+        // Column the rows are ordered by, or -1 while they stand in the order they were passed in.
+        private int sortColumn = -1;
+        private bool sortAscending = true;
         //--------------------------------------------------------------------
         /// <summary>
         /// Constructor
@@ -64,6 +67,62 @@
             }
         }
         //--------------------------------------------------------------------
+        private void lstView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header turns the order around.
+            this.sortAscending = (e.Column != this.sortColumn) || !this.sortAscending;
+            this.sortColumn = e.Column;
+            this.lstView.ListViewItemSorter = new ClientRowComparer(this.sortColumn, this.sortAscending);
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Orders the rows by one column; equal rows are ordered by the columns from the left
+        /// </summary>
+        private class ClientRowComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public ClientRowComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = this.ascending ? CompareColumn(a, b, this.column) : CompareColumn(b, a, this.column);
+                for (int i = 0; result == 0 && i < a.SubItems.Count; i++)
+                {
+                    result = CompareColumn(a, b, i);
+                }
+                return result;
+            }
+
+            private static int CompareColumn(ListViewItem a, ListViewItem b, int column)
+            {
+                return string.Compare(SortKey(a, column), SortKey(b, column), StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Pads the numbers of an address or a port, so that they compare by value as text.
+            private static string SortKey(ListViewItem li, int column)
+            {
+                string text = li.SubItems[column].Text;
+                if (column == 0)
+                {
+                    return text;
+                }
+                string[] parts = text.Split('.');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].PadLeft(5, '0');
+                }
+                return string.Join(".", parts);
+            }
+        }
+        //--------------------------------------------------------------------
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -89,7 +148,7 @@
             this.port});
             this.lstView.Dock = DockStyle.Fill;
             this.lstView.FullRowSelect = true;
-            this.lstView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lstView.HeaderStyle = ColumnHeaderStyle.Clickable;
             this.lstView.HideSelection = false;
             this.lstView.Location = new System.Drawing.Point(0, 0);
             this.lstView.MultiSelect = false;
@@ -99,6 +158,7 @@
             this.lstView.TabStop = false;
             this.lstView.UseCompatibleStateImageBehavior = false;
             this.lstView.View = View.Details;
+            this.lstView.ColumnClick += new ColumnClickEventHandler(this.lstView_ColumnClick);
             // 
             // icon
             //
